The river cut for the naval map drops every cell inside the channel to the land's foot and leaves every cell outside it untouched. Each side of the channel, and its astern end, is therefore a sheer wall running straight from the bed to the full height of the land. Those walls look wrong and make the river's edge a cliff rather than a bank. I want the river to have shelving banks, where the land slopes down to the bed over a set width beside and behind the channel. The bed itself, its width and where it starts must stay where they are today.

Today NavyRiver reads the whole heightmap once and turns each sample into a point in the dock's frame. It tests that point with one condition: half-width under 12 m from the dock's line, and more than 72 m astern is excluded. A cell that passes is set to 0. Every other cell keeps its height exactly. Nothing sits between those two outcomes, so the terrain steps from bed to full land height between one sample and the next. The doc comment says as much: "the land either side stands as its banks". The banks are vertical faces and the astern end of the channel is a vertical face too.

I want a band of shelving ground around the channel, with everything else left as it is. The simplest measure that fits the existing test is how far a cell lies outside the channel. That is the larger of two values: how far its |x| exceeds 12, and how far it lies behind -72 in z. As Math.Max(Math.Abs(local.x) - 12f, -72f - local.z) this value is negative exactly when |x| < 12 and z > -72. Both comparisons are strict, like today's, so the bed keeps precisely the cells it has now.

Inside a bank width measured from that edge, a cell's height is scaled by outside / bank. On the edge the factor is 0, and it reaches 1 at the far side of the band, where the ground joins the untouched land. I scale the existing height instead of interpolating towards some target height. That way the cut only ever lowers ground, and it follows whatever relief the land already has along the bank.

The lowering-only property matters for the sector-1 block, which calls NavyRiver twice on the same terrain. The second call reads back heights that already include the first cut. Multiplying by a factor in [0, 1) can never lift a cell that the first call lowered. So where the two rivers' banks overlap, the two factors multiply and the ground ends no higher than the deeper of the two cuts, and both channels still remain, as the comment there promises. I update that comment to cover the banks.

I also considered blending only along x and leaving the astern end sheer. But the astern face sits just behind the recruit's moored ship, and it is as much a cliff as the sides. Using the max of the two distances covers the sides and the end with one expression. It gives square corners where the side banks meet the astern bank, which is acceptable for terrain at this scale.

The bank width becomes an optional parameter of NavyRiver with a default of 0. With 0 the second branch, outside < bank, is never true for a cell that is not already in the bed, so the function behaves exactly as it does today. Any other caller that is added later gets the old sheer cut unless it asks for banks. The two calls in BuildNavyParts pass one shared width, which I keep as a constant on the class so the calls and the comments agree. I pick 16 m. That is wider than the 12 m half-width, so the slope is gentle, but it is still narrow enough to keep the river a river. Because a new member of a partial class could clash with another part of Scenes, I give it the Navy prefix like everything else here. It probably does not collide with anything.

Two examples, taking a dock at the origin facing +z. First, a cell 20 m right of the dock's line and 100 m ahead. Today |20| is not under 12, so it keeps its full height and sits on top of the wall. With a 16 m bank, outside = max(8, -172) = 8, which is under 16, so its height is multiplied by 0.5. Second, a cell on the dock's line 80 m behind the dock. Today -80 is not greater than -72, so it is left as is. With banks, outside = max(-12, 8) = 8, so it also drops to half. A cell 90 m behind gives outside 18, which is not under 16, so it is left untouched as before. A cell 5 m right and 100 m ahead gives outside -7 and still goes to 0, just as it does now.

Several comments depend on these numbers and need mending. The NavyRiver summary must describe the shelving band. The example comment inside the loop must show the new measure. The recruit block says the river's cut starts 12 m behind the moored ship's stern. That remains true of the bed, but the astern bank now reaches a further 16 m behind that, so I say so. The ship's placement and the channel width themselves do not change.

A test should pin down the default: NavyRiver with no bank argument must produce the same heightmap as today, with 0 inside the strict bounds and original values elsewhere. With a bank of 16 it should check a few points. A cell at outside 8 holds half its original height. Cells at outside 16 or beyond are untouched. No cell ever rises above its starting value. It should also check that two calls with different docks leave both beds at 0.

The heightmap is still read and written in one GetHeights/SetHeights pair, and the loop order is unchanged. So the cost stays one pass over the terrain per river, plus a max and a multiply per sample.

@@ -9,6 +9,10 @@
 
 public static partial class Scenes
 {
+    // How far, in metres, the land beside and astern of a river's channel shelves down to its bed. Both rivers on the
+    // naval map are cut with it; 0 would leave the old sheer walls.
+    const float NavyRiverBank = 16f;
+
     static partial void BuildNavyParts(int buildIndex)
     {
         // The panels that open near a ship, at the helm or at a dock are hidden until then.
@@ -110,10 +114,11 @@
         // its attacks are aimed at.
         if (GameManager.Instance != null && GameManager.Instance.StartSector == 1)
         {
-            // Both rivers are cut into the same first terrain found. The second call reads back
-            // heights that already include the first cut, so both channels remain.
-            NavyRiver(NavyFind<Terrain>(), dockCSA.transform);
-            NavyRiver(NavyFind<Terrain>(), dockUSA.transform);
+            // Both rivers are cut into the same first terrain found, each with shelving banks of
+            // NavyRiverBank metres. The second call reads back heights that already include the
+            // first cut and only ever lowers them further, so both channels and their banks remain.
+            NavyRiver(NavyFind<Terrain>(), dockCSA.transform, NavyRiverBank);
+            NavyRiver(NavyFind<Terrain>(), dockUSA.transform, NavyRiverBank);
             // Each harbour stands 140 m ahead of its dock, along the line of the river.
             NavyHarbour("Harbour CSA", 1, dockCSA.transform);
             NavyHarbour("Harbour USA", 2, dockUSA.transform);
@@ -144,8 +149,9 @@
             bool union = GameManager.Instance.UnionFaction;
             Transform marker = union ? usaStart : csaStart;
             // The ship sits 16 m to the start's right, turned 180 degrees. That puts it at
-            // dock-local z -60, with the dock 60 m dead ahead and the river's cut starting 12 m
-            // behind its stern.
+            // dock-local z -60, with the dock 60 m dead ahead and the river's bed starting 12 m
+            // behind its stern; on the naval map the astern bank then rises over a further
+            // NavyRiverBank metres.
             GameObject ship = UnityEngine.Object.Instantiate(union ? navy.IroncladUnionPrefab : navy.IroncladCSNPrefab, marker.position + marker.right * 16f, marker.rotation * Quaternion.Euler(0, 180, 0));
             ship.GetComponent<IroncladControl>().PassiveShip = true;
             // The moored ship is added only to its side's ironclad count.
@@ -462,12 +468,13 @@
     /// <summary>
     /// A river on the land (the sector's first terrain): its ground cut to the land's foot, below the water line, 24 m
     /// wide, from 72 m astern of the dock (astern of the ship moored beside the start) along the dock's heading to the
-    /// land's edge; the land either side stands as its banks.
+    /// land's edge. With a bank above 0 the land either side and astern shelves down to the bed over that many metres;
+    /// with the default 0 the land either side stands as sheer banks.
     /// </summary>
-    static void NavyRiver(Terrain land, Transform dock)
-    {
-        // The whole heightmap is read once, the cells in the channel are cleared, and it is
-        // written back in one call.
+    static void NavyRiver(Terrain land, Transform dock, float bank = 0f)
+    {
+        // The whole heightmap is read once, the cells in the channel are cleared, those on its
+        // banks are lowered, and it is written back in one call.
         TerrainData data = land.terrainData;
         int res = data.heightmapResolution;
         float[,] heights = data.GetHeights(0, 0, res, res);
@@ -478,11 +485,19 @@
                 // terrain's corner) and then a point in the dock's frame. The heights array is
                 // indexed [z, x].
                 Vector3 local = dock.InverseTransformPoint(land.transform.position + Vector3.Scale(new Vector3(x, 0, z), data.heightmapScale));
-                // Example: a cell 5 m right of the dock's line and 100 m ahead has |5| < 12 and
-                // 100 > -72, so it drops to height 0, while a cell 80 m behind the dock is left.
-                // Only the 72 m bound behind and the 24 m width limit the channel, so it runs on
-                // to the terrain's edge.
-                if (Math.Abs(local.x) < 12f && local.z > -72f) heights[z, x] = 0f;
+                // How far the cell lies outside the channel: past its side (12 m from the dock's
+                // line) or past its astern end (72 m behind the dock), whichever is further. It is
+                // negative exactly when |x| < 12 and z > -72, the cells of the bed.
+                float outside = Math.Max(Math.Abs(local.x) - 12f, -72f - local.z);
+                // Example: a cell 5 m right of the dock's line and 100 m ahead has outside
+                // max(-7, -172) = -7, so it drops to height 0. With a 16 m bank, a cell 20 m right
+                // and 100 m ahead, or one 80 m behind the dock, has outside 8 and keeps half its
+                // height, while one 90 m behind has 18 and is left. Only the 72 m bound behind and
+                // the 24 m width limit the channel, so it runs on to the terrain's edge.
+                if (outside < 0f) heights[z, x] = 0f;
+                // Scaling by a factor under 1 only ever lowers a cell, so a later cut never lifts
+                // an earlier one.
+                else if (outside < bank) heights[z, x] *= outside / bank;
             }
         data.SetHeights(0, 0, heights);
     }
